The odds written in this AI do not hold over a turn. At 30% HP or below the fourth action is certain, though the rule gives it a 50% chance. Skill_1, allowed once per turn, is meant to come up in 50% of turns above 60% HP and 20% at or below it, but it appears far more often because every action gets another try. Make both odds hold per turn, so that the character fights as strongly as its rules say. Skill_1 should still be able to come at any action, and at most once per turn.

The comment at the top of AttackStart states the rule for the number of actions: up to 60% HP, one more action with 100% chance, and up to 30% HP, one more with 50% chance. The code below it sets attackNum to 2, then to 4 when GetHpRate () is 30 or less, else to 3 when it is 60 or less. No random value is drawn there, so the 50% part of the rule is simply absent.

AttackAction has a related problem with Skill_1. It draws a fresh rnd on each call and compares it with 80 in the low HP branch or 50 in the high one. The GetAttackNum check caps the skill at once per turn, but it does nothing about the repeated tries. A miss on the first action is followed by another full-strength draw on the next, so the chance over the turn grows with the number of actions.

The numbers show how far this drifts. Above 60% HP there are two actions, and two draws at 50% give the skill in 75% of turns. With three draws at 20% it is 48.8%, and with four it is about 59%. A turn where the higher-priority Skill_2 takes one action has one draw fewer, but still more than the single chance the comments describe. I read the percentages as belonging to the turn because they stand beside a once-per-turn limit; that reading is a judgement, and it is the one the task asks for.

Both faults have the same cause: a chance that belongs to the turn is not decided at the turn level. AttackStart is the natural place to decide it, since it already sets up the turn's action count. I draw the fourth action there, nested inside the 60% case, so 30% HP or below gives 3 actions and then 4 in half of the turns. Random.Range with integer arguments excludes its upper bound, so 50 to 99 out of 0 to 99 is exactly half.

For Skill_1 I also draw one value per turn in AttackStart and keep it in skill1Rnd. The alternative is to keep drawing per action and raise the thresholds until the total works out. That needs a different threshold for two, three and four actions, plus another for turns where Skill_2 takes a slot, and the numbers in the code would no longer resemble the stated 50 and 20. One stored draw keeps 80 and 50 as they are.

A stored draw alone has a side effect I do not want. If the turn's value qualifies, the very first action able to use Skill_1 would always take it, and the player would learn to expect it as an opener. So I also choose an action number from 1 to attackNum, and the skill waits until turnActionNo reaches it. This spreads the skill evenly over the actions when nothing else intervenes. That is not the same spread as today, where earlier actions are favoured, but any action remains possible.

The waiting test lets the skill through at the chosen action or any later one, rather than only at the exact number. This matters because Skill_2 takes priority in the low HP branch. If the chosen action is 1 and Skill_2 uses it, the second action still satisfies the test and the skill is not lost. Since the later actions of the turn satisfy it too, the GetAttackNum check must remain; without it one lucky draw would repeat the skill to the end of the turn.

The two branches then need the same three conditions: the turn's draw reaches the branch's lower bound, the chosen action has arrived, and the skill is unused this turn. I put these in one private method that takes the lower bound. It also removes the inner fallback to Normal in each branch, because a failed condition of any sort now falls to the outer else, which already sets Normal. The result of a refused Skill_1 is therefore the same normal attack as before.

Take HP at 25. Under the present lines attackNum is 4 every time. Under the new ones it becomes 3, and then 4 only if the draw is 50 or more, so a draw of 20 leaves 3 and a draw of 70 gives 4. HP at 45 still gives 3 and HP at 80 still gives 2.

Now take HP at 80 with two actions. Today, draws of 30 and then 70 give Normal followed by Skill_1, because the second action gets its own chance. With the new lines a turn value of 30 gives Normal twice. A turn value of 70 with the chosen action 2 gives Normal and then Skill_1, and with the chosen action 1 it gives Skill_1 and then Normal.

HP can probably change between two actions, for example through a counter. The branch is still picked from the current HP on each action, and the stored value is compared with that branch's bound. A value of 65 qualifies above 60% HP and stops qualifying once HP falls to 60 or below, while 85 qualifies in both. If that fall happens just before the last action and Skill_2 takes it, Skill_1 can be missed for the turn, which I accept. It still has to be checked that AttackStart runs before the actions of every turn, as its role suggests, because the stored values are renewed only there. Before its first run skill1Rnd is 0, which never qualifies, so the character would just not use the skill.

Tests should pin the count at the edges: HP 61 gives 2, HP 60 and 31 give 3, and HP 30 gives 3 or 4 in roughly equal shares over many seeded turns. For the skill, they should count turns containing Skill_1 rather than individual actions, expecting about 50% above 60% HP and about 20% at or below it for both three and four actions. They should also confirm that no turn contains it twice and that it still appears when Skill_2 takes the first action.

@@ -5,6 +5,15 @@
  */
 public class GameCharaAIType136 : GameCharaAIBase
 {
+	// 玉砕命令の抽選値  ターン最初に1回だけ抽選する
+	private int skill1Rnd = 0;
+
+	// 玉砕命令を使う行動  ターン内の何回目か
+	private int skill1ActionNo = 0;
+
+	// このターンの現在の行動  ターン内の何回目か
+	private int turnActionNo = 0;
+
 	/**
 	 * 
 	 * @date 2014/08/06
@@ -23,22 +32,29 @@
 	 */
 	public override void AttackStart (ref int attackNum)
 	{
-		// Hp30％まで50％で攻撃回数＋1 Hp60％まで100％で攻撃回数＋1
+		// Hp60％以下は100％で攻撃回数＋1 Hp30％以下はさらに50％で攻撃回数＋1
 		
 		// 攻撃回数2回
 		attackNum = 2;
 
-		// HPが30％以下の場合は4回
-		if (GetHpRate () <= 30) {
-			// The 30% test comes first: HP 30 or less gives 4 actions, 31 to 60 gives 3, above 60
-			// gives 2.
-			attackNum = 4;
+		// HPが60％以下の場合は3回
+		if (GetHpRate () <= 60) {
+			attackNum = 3;
 
-		// HPが60％以下の場合は3回
-		} else if (GetHpRate () <= 60) {
-			// The else-if means this band only covers HP from 31 to 60.
-			attackNum = 3;
+			// HPが30％以下の場合は50％の確率で4回
+			if (GetHpRate () <= 30 && UnityEngine.Random.Range (0, 100) >= 50) {
+				attackNum = 4;
+			}
 		}
+
+		// 玉砕命令の抽選  行動ごとに抽選すると確率が上がるためターンに1回だけ行う
+		skill1Rnd = UnityEngine.Random.Range (0, 100);
+
+		// 玉砕命令を使う行動を1回目から攻撃回数目までの中から決める
+		skill1ActionNo = UnityEngine.Random.Range (1, attackNum + 1);
+
+		// 行動の回数を初期化
+		turnActionNo = 0;
 	}
 	
 	/**
@@ -50,8 +66,8 @@
 	 */
 	public override void AttackAction (ref Game.Utility.AttackId attackId, ref System.Collections.Generic.List<Common.GlobalWork.PartyCharaID> targetCharaIdList)
 	{
-		// ランダム値取得
-		int rnd = UnityEngine.Random.Range (0, 100);
+		// このターンの行動の回数を進める
+		turnActionNo++;
 
 		// Hp60％以下で使用
 		if (GetHpRate() <= 60) {
@@ -62,16 +78,10 @@
 				// takes priority over every other roll.
 				attackId = Game.Utility.AttackId.Skill_2;
 
-			// 20％の確率で玉砕命令 1回
-			} else if (rnd >= 80) {
-				// Skill_1 is limited to once per turn.
-				if (GetAttackNum (Game.Utility.AttackId.Skill_1, 1) == 0) {
-					// rnd 80 to 99 gives 20%.
-					attackId = Game.Utility.AttackId.Skill_1;
-				} else {
-					// 通常攻撃
-					attackId = Game.Utility.AttackId.Normal;
-				}
+			// 1ターンにつき20％の確率で玉砕命令 1回まで
+			} else if (IsSkill1Action (80)) {
+				// A turn roll of 80 to 99 gives 20%.
+				attackId = Game.Utility.AttackId.Skill_1;
 			} else {
 				// 通常攻撃
 				attackId = Game.Utility.AttackId.Normal;
@@ -80,16 +90,10 @@
 		// Hp60％以上で使用
 		} else {
 			// Hp60％以上での分岐
-			// 50％の確率で玉砕命令  1回まで
-			if (rnd >= 50) {
+			// 1ターンにつき50％の確率で玉砕命令  1回まで
+			if (IsSkill1Action (50)) {
 				// Above 60% HP the chance for Skill_1 rises to 50%.
-				if (GetAttackNum (Game.Utility.AttackId.Skill_1, 1) == 0) {
-				// Skill_1 is limited to once per turn.
 				attackId = Game.Utility.AttackId.Skill_1;
-				} else {
-					// 通常攻撃
-					attackId = Game.Utility.AttackId.Normal;
-				}
 			} else {
 				// 通常攻撃
 				attackId = Game.Utility.AttackId.Normal;
@@ -123,6 +127,28 @@
         base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
 	}
 
+	/**
+	 * 今回の行動で玉砕命令を使うかどうか
+	 * 
+	 * @param  int minRnd 使用する抽選値の下限
+	 * @return bool 使う場合はtrue
+	 */
+	private bool IsSkill1Action (int minRnd)
+	{
+		// このターンの抽選に外れている
+		if (skill1Rnd < minRnd) {
+			return false;
+		}
+
+		// 使う行動がまだ来ていない  他のスキルで埋まった場合は次の行動で使う
+		if (turnActionNo < skill1ActionNo) {
+			return false;
+		}
+
+		// Skill_1 is limited to once per turn.
+		return GetAttackNum (Game.Utility.AttackId.Skill_1, 1) == 0;
+	}
+
 	#endregion
 
 }
